A record set can only be walked once. GetFirst does not go back to the first row: after anything has been read it just moves on to the next one, so a second pass over the same set starts too late or finds nothing. GetLast always throws. Code that holds a record set should be able to ask for its rows to be kept in memory, and then have GetFirst, GetNext and GetLast do what their names say, with Record and the column getters following. Sets that do not ask must keep streaming exactly as today, since whole tables are read this way.

GetFirst and GetNext have the same body today: both return Read(). The comment on GetFirst admits it, saying there is no rewind and that the call only yields the first row if nothing has been read yet. GetLast throws NotSupportedException unconditionally. So of the three navigation calls, only GetNext keeps the promise of its name once reading has begun.

The cause is the wrapped reader. A DbDataReader moves forward only, and the class keeps no row except the one copied into Record. Once a row has gone by, nothing here can produce it again, so a real rewind needs the rows to be held somewhere.

This matters because record sets are passed around. The document handling code walks its confirmation list with GetFirst followed by GetNext, and the code for single entries takes a ConfList from its document handler and walks that in the same way. If those are the same object, which is probable, the second walk begins wherever the first one stopped.

Take a set with three rows whose key is 1, 2 and 3. Today, Read puts 1 in Record, and a GetFirst after it returns true with 2. After a complete walk, GetFirst asks an exhausted reader for another row and returns false. GetLast throws at any point. With the rows loaded, GetFirst returns true with 1 in both situations, and GetLast returns true with 3.

Buffering every set unconditionally would be the shortest route, but I don't want it. The XML export runs a SELECT * over a table and writes each record as it arrives, and holding the entire table for that gives nothing back. It would also alter GetFirst for callers who never asked. So loading is opt-in, and without it m_rows stays null and GetFirst and GetLast take the paths they take now.

I make the request a method, LoadRows, instead of a constructor argument. Table classes hand out finished RecordSet objects, so the code that wants a second pass is usually not the code that called the constructor. A method lets the holder decide without every table method growing a parameter.

For storage, a list of object arrays looks tempting, but then each typed getter would have to choose between the array and the reader. A DataTable avoids that, because CreateDataReader returns a DbDataReader. I can put it in m_dr, and the members that forward to m_dr go on working against the loaded rows. Going back to the start then means disposing the current in-memory reader and creating another over the same table.

I fill the table by hand from GetName, GetFieldType and GetValues, and do not use DataTable.Load. Load also brings in key and length information from the source and can reject rows because of it, whereas here I only want a plain copy. Filling calls GetValues on m_dr directly and not on the record set, so Record is left alone until the caller actually moves to a row.

Loading has to happen before the first row is read, otherwise the copy would silently lack the earlier rows and GetFirst would be wrong again. A flag, m_started, is set by Read and also by GetEnumerator, since the enumerator comes straight from the wrapped reader and advances it without passing through Read. LoadRows throws InvalidOperationException when the flag is set and nothing is loaded. Calling it again on a loaded set does nothing and keeps the position.

Once the copy is complete the source reader is disposed, so whatever it holds is released early. The price is that only the current result set is kept, so NextResult finds nothing further afterwards. Answers about the source, such as RecordsAffected, data type names and the schema table, come from the in-memory reader too, and its typed getters cast strictly without converting. That belongs in the comment on LoadRows, because a caller choosing this mode should know it.

GetLast on loaded rows rewinds, steps the in-memory reader to the row before the last, and finishes with Read so that Record is filled just once. For three rows that is two bare steps and then the Read. For one row there are no bare steps, and for an empty set the Read simply returns false, leaving Record as it was. After GetLast, GetNext returns false, because the reader really is on the last row and the column getters agree with Record.

Closing needs care. If the table survived Close, a later GetFirst would build a new reader and bring a closed set back to life. Close therefore drops m_rows as well, after which GetFirst falls through to Read on a closed reader and fails there, and GetLast goes back to throwing NotSupportedException. It also lets the memory go.

Get, Delete, Insert, Update and SetKey keep throwing. Finding a row by key would require knowing which columns form the key and what the SetKey arguments mean, and that is a different piece of work. The comment that describes them together with GetLast has to be divided, and the header and class summary, which call the set forward-only without qualification, need the exception spelled out.

Tests should pin down both modes. For a streamed three-row set, Read then GetFirst must still give the second row and GetLast must still throw. For a loaded one, GetFirst must give the first row after a partial and after a full walk, GetLast the last, and a getter such as GetValue must match Record each time. Empty and single-row sets, LoadRows after a Read or after GetEnumerator, a repeated LoadRows, and GetFirst after Close complete the list.

@@ -2,8 +2,10 @@
  * Presents a DbDataReader as both a DbDataReader and an IRecordSet, forwarding nearly every reader
  * member to the wrapped reader. Each successful Read pulls the whole row through GetValues, which
  * also copies it into the table's record, so after a Read Record holds that row. Navigation is
- * forward-only: GetFirst and GetNext both advance one row, and every other IRecordSet operation
- * throws NotSupportedException. Disposing the record set disposes the wrapped reader.
+ * forward-only by default: GetFirst and GetNext both advance one row, and every other IRecordSet
+ * operation throws NotSupportedException. After LoadRows the rows are held in memory, GetFirst
+ * goes back to the first row and GetLast moves to the last one; the remaining operations still
+ * throw. Disposing the record set disposes the wrapped reader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
 	/// <para>
-	/// Forward-only record set over a table.
+	/// Record set over a table, forward-only unless its rows are loaded
+	/// into memory (see LoadRows).
 	/// </para>
 	/// <para>
 	/// Wraps a DbDataReader and copies the values of every row that is read
@@ -39,6 +42,18 @@
         /// Table the records belong to
         /// </summary>
         ITable m_table;
+
+        /// <summary>
+        /// Rows held in memory after LoadRows; null while the rows are streamed. While it is set,
+        /// m_dr is a reader over this table.
+        /// </summary>
+        DataTable m_rows;
+
+        /// <summary>
+        /// True once the wrapped reader may have left its starting position, so that LoadRows
+        /// could no longer collect every row.
+        /// </summary>
+        bool m_started;
 
 
 
@@ -95,7 +110,11 @@
 
 
         public override void Close()
-        { m_dr.Close(); }
+        {
+            m_dr.Close();
+            // Without the rows GetFirst cannot open a new reader over a closed record set.
+            m_rows = null;
+        }
 
         public override int Depth
         { get { return m_dr.Depth; }}
@@ -131,7 +150,11 @@
         { return m_dr.GetDouble(ordinal); }
 
         public override IEnumerator GetEnumerator()
-        { return m_dr.GetEnumerator(); }
+        {
+            // The enumerator advances the wrapped reader without going through Read.
+            m_started = true;
+            return m_dr.GetEnumerator();
+        }
 
         public override Type GetFieldType (int ordinal)
         { return m_dr.GetFieldType(ordinal); }
@@ -199,6 +222,7 @@
         }
         public override bool Read()
         {
+            m_started = true;
             bool read = m_dr.Read();
             if (read)
             {
@@ -242,13 +266,75 @@
 
         #endregion
 
+        #region Rows in memory
+        /// <summary>
+        /// <para>
+        /// Copies all rows of the current result set into memory and disposes the source reader.
+        /// The record set then stands before the first row, GetFirst can be called any number of
+        /// times and GetLast is supported. Record is not touched until a row is read.
+        /// </para>
+        /// <para>
+        /// Must be called before the first row is read. Calling it again has no effect. Further
+        /// result sets of the source are lost, and everything the reader members return comes
+        /// from the copy: RecordsAffected, data type names and the schema table no longer
+        /// describe the source, and the typed getters do not convert between types.
+        /// </para>
+        /// </summary>
+        public void LoadRows()
+        {
+            if (m_rows != null)
+            {
+                return;
+            }
+
+            if (m_started)
+            {
+                throw new InvalidOperationException("RecordSet.LoadRows: reading has already started.");
+            }
+
+            DataTable rows = new DataTable();
+            for (int i = 0; i < m_dr.FieldCount; i++)
+            {
+                rows.Columns.Add(m_dr.GetName(i), m_dr.GetFieldType(i));
+            }
+
+            // The values are taken from the wrapped reader directly, because GetValues of this
+            // class would also write every row into the record.
+            object[] values = new object[m_dr.FieldCount];
+            m_started = true;
+            while (m_dr.Read())
+            {
+                m_dr.GetValues(values);
+                rows.Rows.Add(values);
+            }
+
+            m_rows = rows;
+            Rewind();
+        }
+
+        /// <summary>
+        /// Replaces the current reader by a new one standing before the first row in memory. The
+        /// first call, made by LoadRows, disposes the source reader.
+        /// </summary>
+        void Rewind()
+        {
+            m_dr.Dispose();
+            m_dr = m_rows.CreateDataReader();
+        }
+        #endregion
+
         #region IRecordSet
         /// <summary>
-        /// There is no rewind: this only returns the first row if nothing has been read yet;
-        /// otherwise it behaves exactly like GetNext.
+        /// Goes back to the first row if the rows were loaded with LoadRows. Otherwise there is no
+        /// rewind: this only returns the first row if nothing has been read yet, and behaves
+        /// exactly like GetNext after that.
         /// </summary>
         public bool GetFirst()
         {
+            if (m_rows != null)
+            {
+                Rewind();
+            }
             return Read();
         }
 
@@ -258,14 +344,31 @@
         }
 
         /// <summary>
-        /// The forward-only reader cannot seek, so this and the remaining IRecordSet operations
-        /// throw.
+        /// Moves to the last row if the rows were loaded with LoadRows; returns false if there are
+        /// none. Without loaded rows the reader is forward-only and this throws.
         /// </summary>
         public bool GetLast()
         {
-            throw new NotSupportedException ();
-        }
-
+            if (m_rows == null)
+            {
+                throw new NotSupportedException ();
+            }
+
+            Rewind();
+
+            // Step to the row before the last one on the reader itself, so that only the last row
+            // is copied into the record.
+            for (int i = 1; i < m_rows.Rows.Count; i++)
+            {
+                m_dr.Read();
+            }
+            return Read();
+        }
+
+        /// <summary>
+        /// Access by key and changes are not supported, so this and the remaining IRecordSet
+        /// operations throw, whether the rows are loaded or not.
+        /// </summary>
         public bool Get(params object[] keyval)
         {
             throw new NotSupportedException();
